Layer fades look mechanical. The weight moves by the same amount on every update, so a layered motion starts abruptly, stops abruptly at full strength, and leaves with the same hard edge. The fades should ease in and out, gentle near zero and near full weight and quicker in between. Fade lengths, the countdown before the fade-out and the moment the layer is released must stay as they are, and instant fades must stay instant. A fade that is restarted or turned round part way must carry on from the weight on screen, without a jump.

The ramp in updateController is a straight line. Each update reads the layer weight from the Animator, adds mWeightProg, clamps the sum to 0..1 and writes it back. The weight therefore goes from standing still to full speed in a single update, and stops just as suddenly when it meets the clamp. On a character that shows as a limb snapping into motion and then locking.

With completion 10 at fps 60 the step is 0.05. Starting from zero, the layer shows 0.05 after one update, 0.25 after five, 0.5 after ten, 0.75 after fifteen and 1 after twenty. The change per update is identical all the way, so the two corners at the ends are where the eye catches it. The fade-out has the same shape in reverse, dropping from 1 to 0.95 on its first update.

The need is for a curve that is flat at both ends. Smoothstep is the obvious candidate: it maps 0 to 0, 1 to 1 and 0.5 to 0.5, and the library already supplies it as Mathf.SmoothStep. Because the ends and the middle stay where they are, the fade takes the same number of updates as before, and the half-way point falls at the same moment. Only the shape in between is different.

The awkward part is that the Animator weight currently doubles as the position in the fade. If I merely wrapped the written value in a curve, the next update would read back an eased weight and add a linear step to it, then ease it again. A step of 0.05 would give 0.00725, then about 0.0095 rather than 0.028, and the fade would crawl and perhaps never finish. Position and weight have to be separate quantities.

So I keep a linear position per controller, mFadeRate, and derive the weight from it. mWeightProg and mWeightProgReserve keep their values and their formulas; they now move the position instead of the weight. For the same example the layer shows 0.00725 after one update, 0.15625 after five, 0.5 after ten, 0.84375 after fifteen and 1 after twenty. The first fade-out update goes from 1 to 0.99275.

A stored position alone would lose something the present code gives for free. Since it rereads the layer every time, it respects a weight that something else has set, and it copes with two controllers pointing at the same layer index, whose steps simply add up. CharacterCore exposes its AnimLayerCtrl as a public field, so I cannot assume nobody touches the layer from outside. Whether anyone does still has to be checked, but I prefer to keep that behaviour either way.

For that reason the controller also remembers the weight it last wrote, in mFadeWeight. When the layer reports a different value, the position is recomputed from what the layer really has. That takes the inverse of smoothstep, which has a closed form: 0.5 minus the sine of a third of the arcsine of 1 - 2w. A weight of 0.15625 comes back as 0.25, and 0.5 as 0.5, so the fade resumes from the visible weight rather than springing back to its own idea of it.

I did consider running that inverse on every update and storing nothing. It would be shorter, but the curve is flat at the ends, and a float weight close to 1 cannot tell neighbouring positions apart. A very slow fade-out could have its first tiny step rounded away and never leave full weight. Keeping the position and falling back to the inverse only when the layer has been changed avoids that, at the cost of two fields.

The inverse also needs care at its limits. For weights at or below 0 and at or above 1 I return the value unchanged. That keeps the ends exact, keeps the arcsine inside its domain, and treats a stray weight above 1 as the present sum does. In the other direction I clamp the eased result, because rounding very close to full weight could otherwise hand the Animator something a hair above 1.

The release test has to move to the linear position too. Today it looks at the unclamped sum, which is what lets it notice an undershoot. An eased weight never goes below zero, so testing that would leave the controller enabled for good. With a position of 0.02 and a step of -0.05 the sum is -0.03, the layer gets 0 and the controller resets, on the same update as the straight ramp would have done it. I need no extra clearing there, since both new fields are already 0 by that point.

Instant fades still work. A completion of 0 gives an infinite step; the sum is clamped to 1 before the curve sees it, and smoothstep of 1 is 1, so the layer is at full weight on the first update. A reserveCompletion of 0 gives negative infinity, which clamps to 0 and also passes the release test. Very short fades gain little: a step of 0.5 shows 0.5 and then 1, exactly as now.

Turning round part way is safe because both directions share one curve. If the fade-out step takes over at position 0.25, the layer shows 0.15625, and the following update with a step of -0.05 shows 0.104. There is no jump, only a change of direction. A restart behaves the same way: startLayerAnimator stores new steps but leaves the position alone, so the weight continues from where it is. The played state itself still switches at once through the zero-length cross-fade, which is a separate matter.

One consequence is worth stating plainly. Anything that reads the layer weight during a fade now sees the eased figure, lower in the first half and higher in the second. The middle of the fade is also faster, about 0.075 per update around the half-way point where it was 0.05. That is the price of soft ends in the same time. The comments that describe mWeightProg as an amount of weight become wrong, so they have to speak of fade progress instead.

A test should pin the sequence for a step of 0.05 at updates one, five, ten and fifteen, with a small tolerance, and check that full weight arrives no later than the straight ramp would bring it. It should also cover the release on undershoot, both instant cases, a reversal at a quarter of the way, and an outside write of 0.5 in mid-fade, after which the next update should give 0.57475. Two controllers on one layer deserve a case as well, since that is where a position that ignored the layer would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives Animator layer weights and delayed animation requests. AnimLayerCtrl keeps one Controller
- * per registered layer: startLayerAnimator plays a state and sets a weight step. Its update, which
- * needs SettingAnimator called first, ramps the weight, switches to a fade-out step after a
- * countdown and resets the layer below zero. AnimReserveCtrl holds one pending animation for its
+ * per registered layer: startLayerAnimator plays a state and sets a fade step. Its update, which
+ * needs SettingAnimator called first, moves a linear fade position, writes it to the layer through
+ * an ease-in/ease-out curve, switches to a fade-out step after a countdown and resets the layer
+ * once the position drops below zero. AnimReserveCtrl holds one pending animation for its
  * owner, cancels it on certain owner states, and otherwise requests it when its countdown expires.
  */
 using System;
@@ -15,8 +16,9 @@
 public class AnimLayerCtrl
 {
     /// <summary>
-    /// Per-layer state. mIndex is the Animator layer index and mWeightProg is the weight added each
-    /// update. mWeightProgReserve is the fade-out step swapped in when the mFrame countdown ends,
+    /// Per-layer state. mIndex is the Animator layer index and mWeightProg is the step added to the
+    /// linear fade position each update; the layer weight follows that position along a curve.
+    /// mWeightProgReserve is the fade-out step swapped in when the mFrame countdown ends,
     /// and mFlag holds CTRLF bits.
     /// </summary>
     public class Controller
@@ -30,6 +32,18 @@
         public float  mWeightProg;
         public float  mWeightProgReserve;
 
+        /// <summary>
+        /// Linear position in the fade, 0 (hidden) to 1 (full weight). It is kept apart from the
+        /// layer weight because the weight is eased and cannot be stepped linearly.
+        /// </summary>
+        public float  mFadeRate;
+
+        /// <summary>
+        /// Layer weight written by the last update. A layer that reports anything else has been
+        /// changed from outside, and mFadeRate is then recomputed from the reported weight.
+        /// </summary>
+        public float  mFadeWeight;
+
         public Controller() {}
     }
 
@@ -69,6 +83,29 @@
         }
     }
 
+    /// <summary>
+    /// Eases a linear fade position into a layer weight: flat near 0 and 1, steepest in the middle.
+    /// Example: 0.05 gives 0.00725, 0.25 gives 0.15625 and 0.5 gives 0.5.
+    /// </summary>
+    private static float rateToWeight(float rate)
+    {
+        // Rounding just short of 1 can overshoot, so the result is clamped as well.
+        return Mathf.Clamp(Mathf.SmoothStep(0f, 1f, rate), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Inverse of rateToWeight: the fade position at which the curve has the given weight. The ends
+    /// map to themselves, and a weight outside 0..1 is passed through unchanged.
+    /// </summary>
+    private static float weightToRate(float weight)
+    {
+        if (weight <= 0f || weight >= 1f)
+        {
+            return weight;
+        }
+        return 0.5f - Mathf.Sin(Mathf.Asin(1f - 2f * weight) / 3f);
+    }
+
     private void updateController(int index, float delta)
     {
         AnimLayerCtrl.Controller anim = this.mController[index];
@@ -77,11 +114,21 @@
             return;
         }
 
-        // nowWeight is the unclamped sum; only the value written to the Animator is clamped to
-        // 0..1, so the reset test below still sees an undershoot. Example: weight 0.02 with step
-        // -0.05 gives -0.03, the layer is set to 0 and the controller resets.
-        float nowWeight = this.mAnimator.GetLayerWeight(anim.mIndex) + anim.mWeightProg;
-        this.mAnimator.SetLayerWeight(anim.mIndex, Mathf.Clamp(nowWeight, 0f, 1f));
+        // The layer may have been written by other code or by another controller on the same
+        // index. The fade then continues from the weight on screen, not from the stored position.
+        float layerWeight = this.mAnimator.GetLayerWeight(anim.mIndex);
+        if (layerWeight != anim.mFadeWeight)
+        {
+            anim.mFadeRate = weightToRate(layerWeight);
+        }
+
+        // nowRate is the unclamped sum; only the stored position is clamped to 0..1, so the reset
+        // test below still sees an undershoot. Example: position 0.02 with step -0.05 gives -0.03,
+        // the layer is set to 0 and the controller resets.
+        float nowRate    = anim.mFadeRate + anim.mWeightProg;
+        anim.mFadeRate   = Mathf.Clamp(nowRate, 0f, 1f);
+        anim.mFadeWeight = rateToWeight(anim.mFadeRate);
+        this.mAnimator.SetLayerWeight(anim.mIndex, anim.mFadeWeight);
 
         if (Utility.tstFLAG(anim.mFlag, CTRLF.FRAMESWITCH))
         {
@@ -96,7 +143,7 @@
             anim.mFrame -= delta;
         }
 
-        if (nowWeight < 0f)
+        if (nowRate < 0f)
         {
             anim.mEnable           = false;
             anim.mFlag             = 0;
@@ -109,7 +156,8 @@
     /// <summary>
     /// Restarts every controller named layerName: the state is played on its layer with a
     /// zero-length cross-fade, and the fade-in step, fade-out step and countdown are stored for
-    /// updateController.
+    /// updateController. The fade position is left alone, so a restart during a fade carries on from
+    /// the current weight.
     /// </summary>
     public void startLayerAnimator(string layerName, string playName, uint flag, float completion, float reserveFrame, float reserveCompletion)
     {
@@ -121,9 +169,11 @@
                 this.mAnimator.CrossFadeInFixedTime(playName, 0f, work.mIndex);
                 work.mEnable              = true;
                 work.mFlag                = flag;
-                // The step is 1/(completion × fps/30). Example: completion 10 at fps 60 gives 1/20
-                // = 0.05, reaching full weight after 20 updates. A completion of 0 gives an
-                // infinite step, which the clamp turns into an immediate jump to 1.
+                // The step moves the linear fade position by 1/(completion × fps/30). Example:
+                // completion 10 at fps 60 gives 1/20 = 0.05, reaching full weight after 20 updates
+                // and half weight after 10; the easing changes the shape, not the length. A
+                // completion of 0 gives an infinite step, which the clamp turns into an immediate
+                // jump to 1.
                 work.mWeightProg          = 1f                / (completion         * (App.LocalSystem<AppSystem>.Instance.fps / 30f));
                 work.mWeightProgReserve   = -1f               / (reserveCompletion  * (App.LocalSystem<AppSystem>.Instance.fps / 30f));
                 work.mFrame               = reserveFrame;
